An expense (Masraf) can carry several units, each with a sequence number, but the model gives no help in keeping them consistent. Every piece of code that adds a unit has to work out the next number, fill in the link back to the expense and avoid listing the same unit twice, and every reader has to sort the rows itself. Let an expense take a new unit by name, placing it after the existing ones without repeating one already there, and let it hand back its units in sequence order. Existing properties, columns and direct use of the list must keep working as today.

Masraf exposes Birimler as a plain list of MasrafBirim rows, created empty in the constructor. Each row has a SiraNo, and the comment on MasrafBirim admits that SiraNo has no uniqueness rule and that order and duplicates are left to whoever writes the rows. So the class that owns the rows knows nothing about the one convention that gives them meaning. Any writer has to repeat the same small piece of bookkeeping: find the next number, set MasrafId, check for an existing unit. Getting one of these wrong produces rows that are accepted by the model and only look odd later.

The natural home for this is Masraf itself, because numbering a unit needs the sibling rows, and only the owner has them. A method on MasrafBirim would have to reach back through its Masraf reference, which a freshly built row does not have yet. I therefore want two methods on Masraf: BirimEkle, which takes a unit name and returns the row for it, and SiraliBirimler, which returns the units by SiraNo. I choose methods rather than properties on purpose, since this is an entity class and a new property could be picked up as a column, whereas a method leaves the mapping alone.

For the number, I take the highest SiraNo present plus one, or 1 when the list is empty. Using the row count plus one is tempting but breaks as soon as there is a gap. Take an expense with KG at 1 and TON at 3. Today a caller who adds ADET by hand has to pick a number, and forgetting it leaves SiraNo at 0, so ADET sorts before KG. A count-based rule would give 3 and collide with TON. With the maximum, ADET gets 4 and lands last, which is what adding a unit should mean.

For duplicates, BirimEkle returns the row that is already there instead of adding another or throwing. Calling it with KG on that same expense gives back the row numbered 1, with the list still at two entries. An exception would force each caller to check first, which is the very work I want to remove. The comparison is exact: kg and KG stay two different units. Ignoring case looks friendlier, but these names may contain Turkish letters, where the dotted and dotless i make case folding a matter of culture, and merging two units wrongly is worse than keeping both.

The new row gets MasrafId from the expense's Id and its Masraf reference set to the expense. For an expense that has not been saved, Id is still 0, so the reference is what ties the two together until a key exists. Setting both keeps the row usable in either situation.

One limit deserves a comment in the code. The method sees only the rows held in Birimler. If an expense is read without its units, the list is empty, the next number comes out as 1 and an existing unit is not noticed. The entity cannot detect that, so the caller has to load the units first. I also leave the value itself alone: the name is stored as given, and the 50-character limit on Birim remains a matter for validation and the database.

SiraliBirimler returns a new list and does not reorder Birimler, so reading never changes the state of the entity. OrderBy is stable, which means that older rows sharing a SiraNo keep their relative order from the list. Callers that read the expense's own Birim, as the recipe and production managers do, are unaffected, and code that adds to Birimler directly still works, just without these checks. The comments on the lists, on MasrafBirim and on SiraNo should say so, because the present wording about order and duplicates is no longer the whole story.

A test should pin down the first unit getting 1, the gap case giving 4, a repeated name returning the same instance without growing the list, and the back reference and MasrafId on a new row. For reading, it should put rows in the list out of order, check the sorted result, and confirm that Birimler itself keeps its order. Whether existing screens number from 0 or 1 still has to be checked, but the maximum rule continues correctly from either.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
@@ -147,7 +148,8 @@
         public MasrafGrubu MasrafGrubu { get; set; }
         /// <summary>
         /// Both lists start empty in the constructor, and each child row links back through its own
-        /// MasrafId.
+        /// MasrafId. Birimler itself is not kept sorted: BirimEkle numbers a new unit and
+        /// SiraliBirimler reads the units by SiraNo.
         /// </summary>
         public List<MasrafBirim> Birimler { get; set; }
         public List<MasrafMuhasebeHesabi> MasrafMuhasebeHesaplari { get; set; }
@@ -168,11 +170,43 @@
             Birimler = new List<MasrafBirim>();
             MasrafMuhasebeHesaplari = new List<MasrafMuhasebeHesabi>();
         }
+
+        /// <summary>
+        /// Adds a unit after the existing ones and returns its row. If Birimler already holds a unit
+        /// with exactly this name, that row is returned and nothing is added. Only the rows in
+        /// Birimler are considered, so they must be loaded first.
+        /// </summary>
+        public MasrafBirim BirimEkle(string birim)
+        {
+            var mevcut = Birimler.FirstOrDefault(b => b.Birim == birim);
+            if (mevcut != null)
+            {
+                return mevcut;
+            }
+
+            var yeni = new MasrafBirim
+            {
+                MasrafId = Id,
+                SiraNo = Birimler.Count == 0 ? 1 : Birimler.Max(b => b.SiraNo) + 1,
+                Birim = birim,
+                Masraf = this
+            };
+            Birimler.Add(yeni);
+            return yeni;
+        }
+
+        /// <summary>
+        /// Returns the units by SiraNo in a new list; Birimler keeps its own order.
+        /// </summary>
+        public List<MasrafBirim> SiraliBirimler()
+        {
+            return Birimler.OrderBy(b => b.SiraNo).ToList();
+        }
     }
 
     /// <summary>
-    /// SiraNo is a plain int with no uniqueness rule in the model, so the order of rows and any
-    /// duplicates within one Masraf are left to the code that writes them.
+    /// The model has no uniqueness rule for SiraNo or Birim. Masraf.BirimEkle avoids duplicates
+    /// within one Masraf, but rows added to the list directly are not checked.
     /// </summary>
     [Table("MASRAFBIRIM")]
     public class MasrafBirim
@@ -183,6 +217,10 @@
         [Column("MASRAFREF")]
         public int MasrafId { get; set; }
 
+        /// <summary>
+        /// Position of the unit within its Masraf. Masraf.BirimEkle starts at 1 and continues from
+        /// the highest number in use, so gaps are not filled.
+        /// </summary>
         [Column("SIRANO")]
         public int SiraNo { get; set; }
 
